The playthrough level cap is only worked out while the current player's info is being applied, so nothing can ask what cap another playthrough would give. Let other code look up the cap for any playthrough index, and how many levels the following playthrough would add, without disturbing the current player's cap. Existing caps must stay exactly as they are, so menus can preview progression safely.

The rule that turns a playthrough index into a level cap lives inside the branch that runs when pi is set. It multiplies pi.GetPlaythroughIndex() by 30, adds 10 from index 3 on, clamps the result to 30..100, and writes each step straight into playerLevelCap. The rule and the assignment to shared state are therefore the same lines. Code that wants to know what index 3 is worth while the player is on index 2 has to repeat the arithmetic or apply another PlayerInfo and overwrite the live cap. The latter is a poor option, because combat, recruiting and item generation all read that cap through GetLevelCap.

I want the rule to be a pure static function of an integer index, with the branch simply storing its result. The alternative is a second copy of the formula beside the existing one, which leaves the live code alone but lets a preview drift from the real cap as soon as someone tunes the bonus or the clamp. Taking an int rather than a PlayerInfo also matters: a preview is usually about a playthrough the player has not reached, so there is probably no matching object to pass. The name needs to be distinct from GetLevelCap so that existing calls keep their plain meaning of the current player's cap.

On top of that, a small companion answers the question a menu is most likely to ask, namely how many levels the next playthrough adds. It is the difference between two lookups, so it inherits the clamp at both ends. For index 2 the present lines store 30 * 2 = 60 in playerLevelCap, and the new lookup returns 60 for the branch to store. For index 3 both give 90 + 10 = 100. The gain from 2 is then 100 - 60 = 40, a number that today can only be had by redoing the sum by hand.

The edges follow from the clamp. Index 0 yields 0 raised to 30, index 1 yields 30, so the gain from 0 is zero, which is correct even though it may look odd. Index 4 yields 130 cut to 100, so the gain from 3 onward is also zero, and a caller can treat zero from index 3 on as nothing more to unlock. A small negative index lands on 30, as the present arithmetic would have it. The only difference in the applying branch is that GetPlaythroughIndex is called once instead of twice, which should not matter for what is probably a plain getter.

Tests should pin the caps for indices 0 to 4 as 30, 30, 60, 100 and 100, and the gains for 0 to 3 as 0, 30, 40 and 0. One more should apply a player on index 2, look up index 3, and confirm that GetLevelCap still reports 60. GetTalentPointCap keeps returning playerLevelCap + 2 and needs no attention, since a lookup never writes that field.

@@ -37,14 +37,7 @@
 
         if (pi)
         {
-            // Cap is 30 per playthrough plus 10 from the third on, clamped to 30..100: index 2
-            // gives 60, 3 gives 100, 4 gives 130 clamped to 100, and 0 gives 0 clamped to 30.
-            playerLevelCap = 30 * pi.GetPlaythroughIndex();
-            if (pi.GetPlaythroughIndex() >= 3)
-            {
-                playerLevelCap += 10;
-            }
-            playerLevelCap = Mathf.Clamp(playerLevelCap,30,100);
+            playerLevelCap = GetLevelCapForPlaythrough(pi.GetPlaythroughIndex());
         }
     }
 
@@ -62,6 +55,28 @@
     {
         return playerLevelCap;
 
+    }
+
+    // Level cap granted by any playthrough index. Leaves the current player's cap untouched.
+    public static int GetLevelCapForPlaythrough(int playthroughIndex)
+    {
+        // Cap is 30 per playthrough plus 10 from the third on, clamped to 30..100: index 2
+        // gives 60, 3 gives 100, 4 gives 130 clamped to 100, and 0 gives 0 clamped to 30.
+        int cap = 30 * playthroughIndex;
+        if (playthroughIndex >= 3)
+        {
+            cap += 10;
+        }
+        return Mathf.Clamp(cap, 30, 100);
+    }
+
+    // Levels the playthrough after the given one adds to the cap: index 2 gives 40, and 3 gives 0
+    // because the cap is already at its maximum.
+    public static int GetLevelCapGainFromNextPlaythrough(int playthroughIndex)
+    {
+        int currentCap = GetLevelCapForPlaythrough(playthroughIndex);
+        int nextCap = GetLevelCapForPlaythrough(playthroughIndex + 1);
+        return nextCap - currentCap;
     }
 
     public virtual int GetTalentPointCap()
